A numeric store-dialog field accepts any text that parses as a number, so a value that is clearly out of bounds passes validation. Examples are a negative quantity or a percentage above 100. The only limit available today is the character count. That is a poor stand-in for a numeric range: it rejects "-1,5" under a length of 3 but happily accepts "999". Numeric fields should be able to carry an optional inclusive lower and upper bound. Validation should reject numbers outside those bounds. Fields without bounds must behave exactly as they do now.

Today CheckValidity runs three checks on a numeric field, in order. First it applies the mandatory rule. Then it applies the maximum length when Length is above zero. Last it calls Convert.ToDouble on the text after commas have been replaced by dots. The parsed number is thrown away, as the comment there says: only a parse failure matters. So the field checks "is it a number" and "how many characters", but never "what is the number". A field meant for a quantity of 0 to 100 cannot express that. Length can only approximate it, and badly: it counts signs and separators as well as digits.

The need is a range check on the parsed value. I add two public nullable doubles, MinValue and MaxValue. Null means no bound on that side, and both default to null. Then every field built today, including the one WebManager creates for the "Numeric" case through the six-argument constructor, gets no bounds and validates exactly as before. I make them settable properties instead of new constructor parameters. This keeps the existing constructor signature untouched for WebManager, and a caller that knows the limits can simply set them after construction.

In CheckValidity I keep the result of Convert.ToDouble in a local, parsed, declared before the try block. The range check then runs after the catch, so the order of failures stays the same: mandatory, then length, then format, then range. The stored text is still not normalised. I reword the comment above the conversion, because the result is no longer discarded. I also extend the header comment that lists the order of checks.

For the error text I reuse StringResources.error_wrong_format with the same placeholder substitution. A dedicated range message would need a new resource string that the localisation files do not have. The format message already reads as "this value is not acceptable for this field", which fits. I could have folded the range check into the try block, but the catch swallows every exception and would turn a range failure into the same throw through a needlessly indirect path. Keeping the check outside the try is clearer and makes it independent of the parse handling.

The bounds are inclusive, so the comparison is parsed < MinValue and parsed > MaxValue. There is one edge case: comparisons with NaN are always false. If the current culture parses a string such as "NaN", that value would slip past any bound. So when either bound is set, I also reject NaN explicitly. When no bound is set, NaN is accepted as it is today, so nothing changes for unbounded fields. Infinity needs no special care, because it fails whichever bound is set on its side.

Copy builds a new instance from the constructor arguments and sets num through an object initialiser. Without a change there, a copied field would silently lose its bounds, so I add MinValue and MaxValue to that initialiser. I leave Update alone. It transfers only Value from another field of the same type, and the bounds describe the field definition rather than its current entry. The list and filter helpers work on the raw string and need nothing.

Here are two examples, assuming a culture that uses the dot as decimal separator. Take MinValue 0, MaxValue 100 and Length 3, with the text "150". It passes length (3 is not greater than 3) and parses today, so the field is valid. With the new lines, 150 > 100 and the field throws error_wrong_format. Now take the text "-1,5" with Length 0 and MinValue 0. Today it parses to -1.5 and passes. Now -1.5 < 0 and it fails. Text "100" with the same bounds passes in both cases.

A test should pin down several things. Unbounded fields accept any parseable number. Values equal to either bound pass, and values just outside fail. An empty optional field stays valid even when bounds are set, because the early return runs first. Length failures still win over range failures. Copy preserves both bounds. A NaN-parsing input fails only when a bound is present.

@@ -1,7 +1,8 @@
 /*
  * Holds a numeric entry as raw text and checks that it is a number only during validation. Value,
  * FieldValue and FilterString all expose the same string unchanged. CheckValidity checks the
- * mandatory rule, then the maximum length, then number parsing, stopping at the first failure.
+ * mandatory rule, then the maximum length, then number parsing, then the optional MinValue and
+ * MaxValue bounds, stopping at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 		/// Raw text as entered; null or empty means no value.
 		/// </summary>
 		private string num;
+
+		/// <summary>
+		/// Smallest accepted number, inclusive; null means no lower bound.
+		/// </summary>
+		public double? MinValue { get; set; }
+
+		/// <summary>
+		/// Largest accepted number, inclusive; null means no upper bound.
+		/// </summary>
+		public double? MaxValue { get; set; }
 
 		internal StoreDialogNumericField ()
 		{
@@ -81,11 +92,22 @@
 				throw new InvalidFieldException (StringResources.error_wrong_length.Replace ("%", Placeholder).Replace ("#", Length.ToString ()));
 			}
 
+			double parsed;
 			try {
-				// Commas are replaced by dots before conversion. The result is discarded: only
-				// parse failure matters, and the stored text is not normalised.
-				Convert.ToDouble (num.Replace (',', '.'));
+				// Commas are replaced by dots before conversion. The stored text is not
+				// normalised; the parsed number is only used for the range check below.
+				parsed = Convert.ToDouble (num.Replace (',', '.'));
 			} catch { 
+				throw new InvalidFieldException (StringResources.error_wrong_format.Replace ("%", Placeholder));
+			}
+
+			// Bounds are inclusive and only checked when set. NaN compares false against any
+			// bound, so it is rejected explicitly whenever a bound exists. Out-of-range numbers
+			// are reported with the same format message as unparsable text.
+			if ((MinValue.HasValue || MaxValue.HasValue) && double.IsNaN (parsed)) {
+				throw new InvalidFieldException (StringResources.error_wrong_format.Replace ("%", Placeholder));
+			}
+			if ((MinValue.HasValue && parsed < MinValue.Value) || (MaxValue.HasValue && parsed > MaxValue.Value)) {
 				throw new InvalidFieldException (StringResources.error_wrong_format.Replace ("%", Placeholder));
 			}
 		}
@@ -122,7 +144,9 @@
 
 		public override StoreDialogField Copy() {
 			return new StoreDialogNumericField (this.IsReadOnly, this.IsMandatory, this.Placeholder, this.DatabaseColumnName, this.Length, this.Sample){
-				num = this.num
+				num = this.num,
+				MinValue = this.MinValue,
+				MaxValue = this.MaxValue
 			};
 		}
 
